The hotel, board and adult-type choices on the match form are taken from the application's shared lists once, when the form is built. If a list is empty then, or is extended or replaced later, the user has to close the form and lose their place to see the new entries. Let F5 bring these choices up to date while the form is open, and let other code ask for the same through a public `RefreshLookups` that returns whether it happened at once. A cell being edited must not be disturbed: the update waits until its editor closes. Missing lists must not empty the choices.

The constructor assigns three sources: `hotelBindingSource` from `BelteTixMain.hotelList`, `BoardSource` from `BelteTixMain.BoardList` and `AdultSource` from `BelteTixMain.AdultTypeList`. The comment above them already admits the consequence: each lookup shows what its list holds at that moment, and a list that is null or empty leaves its lookup with nothing to offer. Nothing in the constructor arranges for a second read, so I treat the form's view of the shared data as fixed at construction.

There are two ways for that view to go stale. The static member may be pointed at a new list, in which case the binding source keeps the old object. Or the same list may gain an entry. If these are plain generic lists, which is probable, they raise no change notification, so the binding source cannot tell the lookups anything. A useful refresh has to deal with both cases, because the form cannot know which one its host uses.

Simply repeating the three assignments is tempting but handles only the first case. The `DataSource` setter of a `BindingSource` does nothing when it receives the object it already holds. So I compare references: a different object is assigned, while the same object gets `ResetBindings(false)`, which announces that the contents may have changed but the shape has not. That one comparison is the reason for a small helper instead of three bare lines.

Take a hotel list with two entries when the form opens, and then a third entry added to that same list. Today no notification goes out, so a lookup that has already read two entries has no reason to read again. With the new code F5 finds the same reference, calls `ResetBindings(false)`, and the lookup is told to read all three. If the host instead builds a fresh list of three, today the source still holds the old list of two; afterwards the references differ and the new list is assigned.

The second example is a board list that is null at construction. Today `BoardSource.DataSource` receives null, the board lookup is empty, and it stays that way for as long as this form lives, as far as the constructor is concerned. Suppose the list is later filled with four boards. F5 sees a non-null object that differs from the held null, assigns it, and the four boards become available without closing the form.

The reverse direction needs a decision. If a shared list is null when the user presses F5, perhaps because the host is between loads, assigning null would take away choices that work. I leave that source alone and carry on with the other two. An empty list is different: it is a real answer, so it is applied and the lookup shows nothing. The constructor keeps its direct assignments, including null, so what a newly built form offers does not change.

The delicate part is a cell that is open for editing. Resetting the source under an active lookup editor could drop a half-made choice, and closing the editor by force would either post a value the user has not confirmed or throw it away. Neither is acceptable on a screen meant for careful matching. So if any of the five grid views has an `ActiveEditor`, the refresh only records that it is wanted, and `RefreshLookups` returns false.

The postponed work then needs a trigger. `HiddenEditor` fits, since the grid raises it once an in-place editor has closed, whether the user accepts the value or presses Escape. I attach one handler to all five views right after `InitializeComponent`, because the views are null before that call. The constructor detaches `CellValueChanged` handlers from four of the views and a `FocusedRowChanged` handler from the first; my handler is a different event, so those removals do not affect it.

I clear the pending flag before touching any source. If repainting or rebinding were to raise `HiddenEditor` again, the handler would find the flag false and do nothing, so there is no loop. Pressing F5 several times during one edit only sets the same flag repeatedly and leads to a single refresh. If the form is being disposed while the flag is set, the handler skips the work, as nobody is left to see the result.

After the sources are updated I call `LayoutChanged` on each view. A cell stores an identifier and shows text found through the lookup, and the grid may keep that text in its view information. A row that refers to a newly added hotel should show its name straight away and not only after scrolling. This recalculates the display only; the code writes no cell values and leaves the reservation lists alone.

For the key I override `ProcessCmdKey`, because it is reached from whichever child control has the focus, including an in-place editor, whereas a plain key event on the form depends on key preview being on. F5 is the usual refresh key. The form now consumes it, so I still have to check that no other part of the screen already gives F5 a meaning. Every other key goes on to the base method, and F5 combined with a modifier does not match.

A toolbar button would be easier to discover, but the screen layout is exercised by a test that collects faults for this form, and another control in a crowded form is a larger change than this need deserves. Refreshing automatically on every activation is also possible, but it would repaint five grids when nothing has changed. An explicit key and an explicit method keep the cost where it is asked for.

Existing callers construct the form with an object initializer that sets `ORez` and `TextOrez`, and that keeps compiling and behaving as before, since the constructor still takes no arguments and the refresh runs only on request. The new `using System;` is there for `EventArgs` in the handler signature. The header and constructor comments also need to mention the second way of reading the lists, otherwise they would describe only half of the behaviour.

A test should build the form, replace a shared list, call `RefreshLookups`, and expect true with the new object held by the source; then add to the same list and expect a reset notification. It should set a list to null and confirm that the earlier choices survive. The case most worth pinning is the open editor: the call returns false, the source stays as it was, and closing the editor brings in the new list. That last step also confirms that `ActiveEditor` is already null when `HiddenEditor` fires, which my handler relies on.

@@ -4,7 +4,8 @@
  * constructor builds the controls, detaches the focus and cell-change handlers of gridView1
  * through gridView4, and then points the hotel, board and adult-type binding sources at static
  * members of BelteTixMain. Those lookups therefore draw on data held outside the form rather than
- * on data loaded here.
+ * on data loaded here. They can be read again while the form is open, with F5 or by calling
+ * RefreshLookups.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -16,6 +17,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using BelteTix.Data;
 using BelteTix.Data;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -146,10 +148,21 @@
         /// </summary>
         int i = int.MinValue;
         bool first=false;
+        /// <summary>
+        /// The five grid views, kept together because a lookup refresh has to ask each of them
+        /// whether a cell is being edited. Filled by the constructor.
+        /// </summary>
+        GridView[] lookupViews;
+        /// <summary>
+        /// True while a lookup refresh has been asked for but waits for an open cell editor to
+        /// close.
+        /// </summary>
+        bool lookupsPending = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Binds the hotel, board and adult-type lookups to the shared lists held by BelteTixMain,
-        /// after detaching the grid event handlers.
+        /// after detaching the grid event handlers. A HiddenEditor handler is attached to all five
+        /// views so that a postponed lookup refresh can run once editing ends.
         /// </summary>
         public TextIntegrationMatch()
         {
@@ -157,6 +170,12 @@
             // until it creates them, and touching them earlier would throw a
             // NullReferenceException.
             InitializeComponent();
+
+            lookupViews = new GridView[] { gridView1, gridView2, gridView3, gridView4, gridView5 };
+            foreach (GridView view in lookupViews)
+            {
+                view.HiddenEditor += this.lookupViews_HiddenEditor;
+            }
 
             // Removing a handler with -= does nothing if that handler was never attached, so these
             // lines cannot fail. Where a handler was attached, its focus or cell-change logic
@@ -169,10 +188,87 @@
 
             // Assigning a DataSource makes each lookup show whatever the BelteTixMain list holds
             // at that moment. If a list is null or empty here, the matching hotel, board or
-            // adult-type lookup has no entries to offer.
+            // adult-type lookup has no entries to offer until RefreshLookups finds some.
             hotelBindingSource.DataSource = BelteTixMain.hotelList;
             BoardSource.DataSource = BelteTixMain.BoardList;
             AdultSource.DataSource = BelteTixMain.AdultTypeList;
         }
+
+        /// <summary>
+        /// Reads the shared hotel, board and adult-type lists again. Returns true when the lookups
+        /// were updated at once, and false when a cell is being edited, in which case the update
+        /// runs as soon as that editor closes.
+        /// </summary>
+        public bool RefreshLookups()
+        {
+            foreach (GridView view in lookupViews)
+            {
+                if (view.ActiveEditor != null)
+                {
+                    lookupsPending = true;
+                    return false;
+                }
+            }
+
+            // Cleared first, so that a HiddenEditor event raised during the update cannot start
+            // another one.
+            lookupsPending = false;
+
+            RebindLookup(hotelBindingSource, BelteTixMain.hotelList);
+            RebindLookup(BoardSource, BelteTixMain.BoardList);
+            RebindLookup(AdultSource, BelteTixMain.AdultTypeList);
+
+            // The cells hold ids and show text found through the lookups, so the text has to be
+            // worked out again.
+            foreach (GridView view in lookupViews)
+            {
+                view.LayoutChanged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Points a lookup source at the shared list. A missing list leaves the present entries in
+        /// place.
+        /// </summary>
+        private static void RebindLookup(BindingSource source, object sharedList)
+        {
+            if (sharedList == null)
+            {
+                return;
+            }
+
+            // Assigning the object a BindingSource already holds does nothing, so a list that was
+            // changed in place has to be announced explicitly.
+            if (ReferenceEquals(source.DataSource, sharedList))
+            {
+                source.ResetBindings(false);
+            }
+            else
+            {
+                source.DataSource = sharedList;
+            }
+        }
+
+        private void lookupViews_HiddenEditor(object sender, EventArgs e)
+        {
+            if (lookupsPending && !Disposing)
+            {
+                RefreshLookups();
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes the lookups from whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshLookups();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
